The Bluetooth picker and the rename dialog both hold back OK until the user has done something, yet neither offers any text saying what. The picker also describes a device by its bare name, so two meters with the same name read alike and a device with an empty name reads as nothing. Give the pages a heading for the picker and a hint in both dialogs that keeps up with what the user does. A device's text should always be readable and carry the end of its id, including when it has no name. When OK becomes available must not change.

Both dialogs gate their OK command on a condition the user has to guess. In the picker, `canPick` is true only when `SelectedConnection` is not null. In the rename dialog, `canRename` is true only when `NewName` holds something other than white space. Neither condition comes with any words, so a user facing a disabled button in front of an empty list, or an empty entry, gets no explanation from the view model.

The picker has a second problem in the text of a device itself. `ToString` returns `Name ?? Uuid ?? string.Empty`. The `??` operator only steps past null, so a name that is an empty string or a few spaces wins over the id and the device reads as blank. A device with neither name nor id also gives an empty string. Whoever uses that text as a row label, which the picker page probably does, then shows a row with nothing on it.

Same names are the more ordinary trouble. Meters of one model probably advertise the same name, and under the present rule two such devices with different ids produce exactly the same text. The user cannot tell which row is the meter on the bench. The id is there in `Uuid`, but it only surfaces when the name is null, and then as the whole string, which is long to read on a phone.

So I want the text to combine both: the name, then the end of the id in brackets. Take `Name` "Meter" with `Uuid` "0000-A1B2". Today that gives "Meter"; it will give "Meter (...A1B2)". A second "Meter" with an id ending in C3D4 gives "Meter (...C3D4)", and the two rows differ. If `Name` is an empty string with the first id, today's text is empty, and the new one is "Unnamed device (...A1B2)".

I take the end of the id rather than the start, because the leading part of such ids is often padding or shared between devices, while the tail is where they usually differ. Four characters are short enough to compare at a glance. They are not a guarantee of uniqueness: two ids with the same tail would still read alike if their names match too. That is acceptable for a label, since the pick itself travels as the object and its full `Uuid`.

The alternative is to add the id only when two names in the list clash. That would need the device to know its neighbours, and a row's text would change after it had been shown, as soon as a second meter turned up. A fixed format avoids that. I also keep the helper for the id ending private instead of adding public properties to `BluetoothConnectionInfo`, since I have not checked whether the object is ever written out somewhere and a new public property could end up in that output.

The small cases of the text need care. An id of four characters or fewer is shown whole and without dots, because dots would suggest something was cut. A null or blank id drops the brackets altogether, so a named device with no id still reads as just its name. With neither, the result is "Unnamed device" instead of an empty string. Surrounding spaces are trimmed from the name for display only; the `Name` property itself is not written to.

For the picker's heading I use `ConnectionName`, which the dialog already receives and which states the kind of connection the device is for. `Title` turns "BLE" into "Pick a Bluetooth device for BLE". A blank connection name would leave a dangling "for", so that case ends after "device". The value has no setter, so the heading never changes and needs no notification. The rename dialog already has a `Title` that its caller fills with the device name, so the same word serves both.

The picker's `Hint` has to follow two things: what is selected and how many devices have arrived. A selection takes precedence, since at that point OK is available and the user only needs confirmation of which device it is. With "Meter" and the id above selected, it reads "Ready to connect Meter (...A1B2)." Otherwise it speaks of the count, with separate wording for none, one and several, so that it never says "1 devices".

Keeping that current is the part that is easy to miss. The `SelectedConnection` setter already raises a change for `SelectedUUID`, and raising `Hint` beside it covers the selection. The count changes through `Devices`, which the Bluetooth page adds to as devices turn up, without touching any property of the dialog. So the constructor listens to `CollectionChanged` and raises `Hint` from there. The collection belongs to the dialog itself, so the handler keeps nothing alive beyond it.

In the rename dialog the hint and the OK condition must never disagree, or the text would promise something the button refuses. I therefore put the test into one small private method, `IsName`, and let both `canRename` and `Hint` use it. It is the same `IsNullOrWhiteSpace` check as now, so a name of three spaces is still refused and "Tank 2" is still accepted.

Once there is a usable name, the hint states what it comes to. The panel trims `NewName` before using it, so for " Tank 2 " the hint reads `The name will be "Tank 2".` and the user sees that the spaces do not count. I leave `NewName` itself alone: trimming in the setter would fight the user while a space is being typed in the middle of a name. The setter becomes a block that raises `Hint` after storing the value, in the same manner as the picker's selection.

None of this reaches the screen by itself: the two pages still have to bind the heading and the hints, and that remains to be checked on their side. The device text is different, since anything already showing the object through `ToString` picks up the new format at once. The picker page compares devices by `Uuid`, and the settings page compares the dialog's outcome against `Cancel`, so neither of those comparisons rests on the label.

Tests should pin the device text for a plain name with a long id, an empty name, a null id, a four-character id and neither value. For the picker, they should add one and then two devices, checking both the hint and that a property change for it is raised each time, then select one and clear the selection again to see the count return. For the rename dialog, null and blank names should ask for a name while OK stays unavailable, and a padded name should show trimmed while `NewName` keeps its spaces.

@@ -159,6 +159,9 @@
     /// </summary>
     public class BluetoothConnectionInfo
     {
+        private const string UnnamedDevice = "Unnamed device";
+        private const int IdEndingLength = 4;
+
         public string Uuid { get; set; }
 
         public string Name { get; set; }
@@ -175,7 +178,22 @@
         /// </summary>
         public string SendId { get; set; }
 
-        public override string ToString() => Name ?? Uuid ?? string.Empty;
+        /// <summary>
+        /// The text the user knows the device by: its name and the end of its id, so that devices
+        /// of the same name can be told apart.
+        /// </summary>
+        public override string ToString()
+        {
+            string name = string.IsNullOrWhiteSpace(Name) ? UnnamedDevice : Name.Trim();
+            string id = GetIdEnding();
+            return id.Length == 0 ? name : $"{name} ({id})";
+        }
+
+        private string GetIdEnding()
+        {
+            string id = Uuid?.Trim() ?? string.Empty;
+            return id.Length <= IdEndingLength ? id : "..." + id.Substring(id.Length - IdEndingLength);
+        }
     }
 
     /// <summary>
@@ -207,6 +225,7 @@
         public BluetoothDeviceDialogViewModel(string connectionName)
         {
             ConnectionName = connectionName;
+            Devices.CollectionChanged += (sender, e) => RaisePropertyChanged(nameof(Hint));
             var canPick = this.WhenAnyValue(x => x.SelectedConnection).Select(c => c != null);
             OkCommand = ReactiveCommand.Create(() => Close(true), canPick);
             CancelCommand = ReactiveCommand.Create(() => Close(false));
@@ -217,6 +236,13 @@
         /// </summary>
         public string ConnectionName { get; }
 
+        /// <summary>
+        /// The heading of the dialog: what the device is picked for.
+        /// </summary>
+        public string Title => string.IsNullOrWhiteSpace(ConnectionName)
+            ? "Pick a Bluetooth device"
+            : $"Pick a Bluetooth device for {ConnectionName}";
+
         public ObservableCollection<BluetoothConnectionInfo> Devices { get; } = new ObservableCollection<BluetoothConnectionInfo>();
 
         public BluetoothConnectionInfo SelectedConnection
@@ -226,10 +252,36 @@
             {
                 RaiseAndSetIfChanged(ref _selectedConnection, value);
                 RaisePropertyChanged(nameof(SelectedUUID));
+                RaisePropertyChanged(nameof(Hint));
             }
         }
 
         public string SelectedUUID => _selectedConnection?.Uuid;
+
+        /// <summary>
+        /// Tells the user what the dialog waits for: a device to turn up, a pick, or the
+        /// confirmation of the picked device.
+        /// </summary>
+        public string Hint
+        {
+            get
+            {
+                if (_selectedConnection != null)
+                {
+                    return $"Ready to connect {_selectedConnection}.";
+                }
+
+                switch (Devices.Count)
+                {
+                    case 0:
+                        return "No device found yet. Switch the device on and keep it near.";
+                    case 1:
+                        return "1 device found. Pick it to connect.";
+                    default:
+                        return $"{Devices.Count} devices found. Pick one to connect.";
+                }
+            }
+        }
 
         public ReactiveCommand<Unit, Unit> OkCommand { get; }
 
@@ -283,7 +335,7 @@
 
         public RenameDialogViewModel()
         {
-            var canRename = this.WhenAnyValue(x => x.NewName).Select(n => !string.IsNullOrWhiteSpace(n));
+            var canRename = this.WhenAnyValue(x => x.NewName).Select(n => IsName(n));
             OkCommand = ReactiveCommand.Create(() => Close(true), canRename);
             CancelCommand = ReactiveCommand.Create(() => Close(false));
         }
@@ -297,8 +349,25 @@
         public string NewName
         {
             get => _newName;
-            set => RaiseAndSetIfChanged(ref _newName, value);
-        }
+            set
+            {
+                RaiseAndSetIfChanged(ref _newName, value);
+                RaisePropertyChanged(nameof(Hint));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a name is still missing, or what the entered one comes to without
+        /// the spaces around it.
+        /// </summary>
+        public string Hint => IsName(_newName)
+            ? $"The name will be \"{_newName.Trim()}\"."
+            : "Enter a name to go on.";
+
+        /// <summary>
+        /// Whether the text can be taken as a name; the OK command and the hint both go by it.
+        /// </summary>
+        private static bool IsName(string text) => !string.IsNullOrWhiteSpace(text);
 
         public ReactiveCommand<Unit, Unit> OkCommand { get; }
 
